The story's page-turn transition lasts longer than intended when frames do not divide evenly into an image's display time, because each image starts again at its full duration. A page change should keep to 450 ms overall, finishing on the first frame at or past that mark, even if a very long frame means an image is never shown.

While TransitionCourante is set, Update subtracts the elapsed time from TempsTransition, and once that reaches zero or less it sets the timer back to a full dureeTransition and moves on one image. Whatever amount the timer had gone below zero is lost. The loss happens on each of the three images, so the comment's figure of about 450 ms only holds when the frame length happens to fit 150 ms. The longer the frames, the further the page change can drift from it.

With frames of 100 ms, the timer goes 150, 50, -50, then back to 150. Each image therefore stays for 200 ms and the page appears after 600 ms. If the remainder is kept, the second image starts with 100 ms left, the third starts at 300 ms with 150 left, and the page appears on the 500 ms frame, the first one past 450. With frames of about 16.67 ms, nine frames cover an image either way, so the usual pace is practically unchanged.

Adding dureeTransition to the negative remainder is enough for small overshoots, but one long frame can leave the timer still below zero. A single 400 ms frame from the start gives -250; today that shows image 1 with 150 ms left. Repeating the step gives -100 on image 1, then 50 on image 2, which is where the transition should be at 400 ms. That is why I want a loop and not just a different assignment. Capping the elapsed time would keep every image on screen, but it would bring the lateness back, and I prefer correct duration over showing each image after a stall.

The loop has to stop once TransitionCourante becomes null, since a very long frame can leave the timer negative after the last image. With that in its condition it runs at most three times, and the inner null test has no purpose left. The timer may hold a leftover value when the transition ends, so I still have to check that starting a transition sets it afresh. A test should pin the 100 ms and 400 ms cases, plus one frame longer than 450 ms that goes straight to the page.

@@ -72,7 +72,8 @@
         public bool IsNewGame { get; set; }
 
         /// <summary>
-        /// Milliseconds per transition image, so a full page change takes about 450 ms.
+        /// Milliseconds per transition image. Update carries any overshoot into the next image, so
+        /// a full page change ends on the first frame at or past 450 ms.
         /// </summary>
         private float dureeTransition = 150;
         #endregion
@@ -132,15 +133,17 @@
             if (this.TransitionCourante != null)
             {
                 this.TempsTransition -= gameTime.ElapsedGameTime;
-                if (this.TempsTransition <= TimeSpan.Zero)
+                // A long frame can cover several images, so step until the timer is positive again
+                // or the transition is over.
+                while (this.TransitionCourante != null && this.TempsTransition <= TimeSpan.Zero)
                 {
-                    // The timer restarts at the full 150 ms, so any time overshot past zero is
-                    // dropped rather than carried over.
-                    this.TempsTransition = TimeSpan.FromMilliseconds(this.dureeTransition);
+                    // The time overshot past zero is taken off the next image's 150 ms, so the
+                    // delays do not add up from one image to the next.
+                    this.TempsTransition += TimeSpan.FromMilliseconds(this.dureeTransition);
 
                     // Trace: 0 after 150 ms becomes 1, then 2; at 2 the test fails and the value
                     // becomes null, so the page appears.
-                    if (this.TransitionCourante < 2 && this.TransitionCourante != null)
+                    if (this.TransitionCourante < 2)
                         this.TransitionCourante = this.TransitionCourante + 1;
                     else
                         this.TransitionCourante = null;
